The Framework activity does not judge consistently which results files belong to the job repository. A file in a neighbouring folder whose name merely begins like the repository's is taken for a repository file, so detection can replace the user's choice. The default journal uses the workspace-relative path only for files directly in the repository, not for those in its sub-folders. A journal that opens a bare file name has that file missing from the input files until a copy exists in the workspace. All of these should follow the real folder structure, so that users get the results they selected.

The activity asks the same question in several places, namely whether a results file belongs to the job repository, and answers it differently each time. DetectResultFile uses a text prefix, GetDefaultCmdInputFileContent uses equality of folder strings, and the listing of input files does not consider the repository at all when the name comes from a journal. I want one notion of belonging and to use it wherever the question comes up.

The most harmful of the three is in DetectResultFile. It returns early, leaving ResultsFile alone, only when the path does not start with the repository string. StartsWith knows nothing about folder boundaries. Take a repository of C:\Jobs\A\Repo and a results file C:\Jobs\A\Repo_old\R1.SIN. The second string starts with the first, so the early return is skipped and ResultsFile is assigned whatever FindResultFile gives for the repository. The user pointed at a file outside the repository and the activity treats it as its own to replace.

With the new lines the repository becomes the root C:\Jobs\A\Repo\ with exactly one closing separator, and the file path has to start with that. Repo_old does not match, GetFolderInRepository gives null, and DetectResultFile returns with the chosen path intact. For C:\Jobs\A\Repo\R1.SIN the match succeeds, the last separator is at index 14 while the root is 15 characters long, and the result is an empty string, so detection goes on as it does now.

The default journal content has the opposite weakness. It compares the directory of ResultsFile with the repository for equality, and only then switches to the path relative to the workspace. The comment there speaks of a file under the job's repository, but C:\Jobs\A\Repo\Sub\R1.SIN is under it and fails the test, so the journal receives the absolute folder. A repository string that ended with a separator would fail too, since GetDirectoryName does not normally leave one at the end.

This is why the helper returns the folder below the repository instead of a plain yes or no. For the Sub example it returns Sub, and combining that with GetRepositoryRelativeToWorkspace gives the relative repository path followed by Sub. For a file directly in the repository it returns an empty string, and Path.Combine with an empty second part hands back the first part unchanged, so the text passed on in that common case is the same as today. Null means outside, and the absolute directory stays in use.

I considered simply appending a separator to the repository in the StartsWith call. That settles the Repo_old case but leaves the journal content with its own rule, and it fails on a path written with forward slashes. I also considered Path.GetFullPath for normalising. It would resolve relative segments as well, but it can throw on malformed input and it depends on the current directory. DetectResultFile currently does only a string comparison at this point, and I do not want a half-typed path to start raising exceptions there. Replacing the alternate separator and trimming the end is enough.

The price is that a path containing dot-dot segments is still judged by its text. Something like Repo\..\Other\R1.SIN counts as inside, as it does in the prefix test today. In the journal content it now yields a relative path that still passes through the same segments, so it should lead to the same folder. I accept that instead of adding resolution rules to a small helper.

The third disagreement concerns names read from a journal. GetCopyInputFilesStatements treats a results file without any slash or backslash specially: it builds a repository file name for it and generates a copy statement that involves the current workspace identifier. So a bare name in the journal means a file that is taken from the repository, probably into the workspace when the run starts. GetInputSesamFiles, on the other hand, resolves the same name against Workspace only and adds the result if it exists.

Suppose the journal opens R1.SIN, the file is present in C:\Jobs\A\Repo, and the workspace has no copy yet. Today the path is resolved against the workspace, File.Exists is false, and the results file is left out of the list. Under the new lines ResolveJournalResultsFile tries the workspace first, finds nothing there, sees a bare name and returns C:\Jobs\A\Repo\R1.SIN. The existing File.Exists check then decides as before, so a name that exists in neither folder is still not listed.

I keep the workspace first on purpose. When a copy is already there, the caller gets the same path it gets today, and nothing that relies on that path has to change. Preferring the repository could be argued for, since the copy may be stale, but it would alter the answer for every journal that opens a bare name present in both folders. The repository is only a fallback. A name that carries a folder never reaches it, because the author of the journal has then said where the file is.

The test for a bare name moves into IsBareFileName with the same three conditions, and both the copy statements and the listing call it. The copy statements therefore come out for exactly the same names as now. I prefer that to repeating the conditions, because the two methods have to agree on the rule for the fallback to make sense, and a second copy of it could drift away unnoticed.

A blank repository needs a decision. In DetectResultFile a null one makes StartsWith throw when a results file is set, and an empty one matches every path, so any chosen file is open to replacement. With the helper both give null, which means outside, and the chosen file is kept. In the journal lookup a blank repository simply returns the workspace path. An empty ResultsFile still goes on to detection, because the check for a blank value in front stays in place.

The comment on DetectResultFile should now say that a file outside the repository is left alone, since that is the rule people will rely on. I leave FindResultFile as it is. For a file in a sub-folder it is still called with the same arguments as today, and whether it keeps such a file is its own matter and would have to be checked separately. The helpers stay private, and none of the existing signatures change.

Tests should pin the folder boundary first: Repo_old next to Repo keeps its file, while a file directly in Repo, in another letter case or with forward slashes, still goes through detection. For the journal content, a file in Repo and one in Repo\Sub should both give relative paths, and one in Repo_old the absolute folder. For the listing, a bare name should resolve to the workspace copy when there is one, to the repository when there is not, and a name with a folder should never fall back.

@@ -288,9 +288,8 @@
                 if (File.Exists(jnlFile))
                 {
                     var relativeResultsFile = JnlHelper.GetResultFileForFileOpenCommand(jnlFile);
-                    resultsFile = CoerceRelativePath(Workspace, relativeResultsFile, true);
+                    resultsFile = ResolveJournalResultsFile(relativeResultsFile);
                 }
-
 
                 if (File.Exists(resultsFile))
                 {
@@ -349,12 +348,12 @@
                 return "% Results file is not found.";
             }
 
-            //check if the input file is under job's repository
-            var repository = GetRepository();
+            //a file under job's repository (sub-folders included) is addressed relative to the workspace
             var filePath = Path.GetDirectoryName(ResultsFile);
-            if (String.Compare(filePath, repository, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                filePath = GetRepositoryRelativeToWorkspace(this);
+            var folderInRepository = GetFolderInRepository(ResultsFile);
+            if (folderInRepository != null)
+            {
+                filePath = Path.Combine(GetRepositoryRelativeToWorkspace(this), folderInRepository);
             }
 
             return JnlHelper.GetInputFileContent(
@@ -379,9 +378,7 @@
             var statements = new List<string>();
 
             var resultsFile = JnlHelper.GetResultFileForFileOpenCommand(CmdInputFile);
-            if (!string.IsNullOrWhiteSpace(resultsFile) &&
-                !resultsFile.Contains('/') &&
-                !resultsFile.Contains('\\'))
+            if (IsBareFileName(resultsFile))
             {
                 statements.Add(GenerateCopyStatement(GenerateRepositoryFileName(resultsFile), CurrentWorkspaceIdentifier, false));
             }
@@ -518,12 +515,13 @@
 
         /// <summary>
         /// Detect the results file(*.SIF) based on the specified file path and index.
+        /// A results file outside the job's repository is left as it is.
         /// </summary>
         private void DetectResultFile()
         {
             var repository = GetRepository();
             if (!String.IsNullOrWhiteSpace(ResultsFile) &&
-                !ResultsFile.StartsWith(repository, StringComparison.OrdinalIgnoreCase))
+                GetFolderInRepository(ResultsFile) == null)
             {
                 return;
             }
@@ -532,6 +530,45 @@
         }
 
         /// <summary>
+        /// Get the folder of a file relative to the job's repository.
+        /// Whole folder names are compared, regardless of letter case and kind of separator.
+        /// </summary>
+        /// <param name="file">The full path of the file.</param>
+        /// <returns>
+        /// An empty string if the file is directly in the repository, the relative folder if it is
+        /// in a sub-folder, or <b>null</b> if it is outside the repository.
+        /// </returns>
+        private string GetFolderInRepository(string file)
+        {
+            var repository = GetRepository();
+            if (String.IsNullOrWhiteSpace(file) || String.IsNullOrWhiteSpace(repository))
+            {
+                return null;
+            }
+
+            var root = NormalizeSeparators(repository).TrimEnd(Path.DirectorySeparatorChar) +
+                       Path.DirectorySeparatorChar;
+            var path = NormalizeSeparators(file);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var lastSeparator = path.LastIndexOf(Path.DirectorySeparatorChar);
+            return lastSeparator < root.Length
+                       ? String.Empty
+                       : path.Substring(root.Length, lastSeparator - root.Length);
+        }
+
+        /// <summary>
+        /// Use the same directory separator throughout a path.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Check if the results file property is correctly set.
         /// </summary>
         private void CheckResultsFile()
@@ -545,6 +582,36 @@
             {
                 throw new InvalidOperationException(string.Format("The results file '{0}' is not found.", ResultsFile));
             }
+        }
+
+        /// <summary>
+        /// Find the results file opened by a journal. A bare file name refers to the workspace or,
+        /// as long as there is no copy in the workspace, to the job's repository.
+        /// </summary>
+        /// <param name="journalResultsFile">The results file as written in the journal.</param>
+        /// <returns>The path of the results file.</returns>
+        private string ResolveJournalResultsFile(string journalResultsFile)
+        {
+            var workspaceFile = CoerceRelativePath(Workspace, journalResultsFile, true);
+            if (File.Exists(workspaceFile) || !IsBareFileName(journalResultsFile))
+            {
+                return workspaceFile;
+            }
+
+            var repository = GetRepository();
+            return String.IsNullOrWhiteSpace(repository)
+                       ? workspaceFile
+                       : Path.Combine(repository, journalResultsFile);
+        }
+
+        /// <summary>
+        /// Check if a file is given by its name only, without any folder.
+        /// </summary>
+        private static bool IsBareFileName(string file)
+        {
+            return !String.IsNullOrWhiteSpace(file) &&
+                   !file.Contains('/') &&
+                   !file.Contains('\\');
         }
 
         public override void OnActivityInserted(bool needApplyJobValue)
